Saving the account list never takes anything out of the ACCOUNTS section. If an account is dropped from the list or renamed, its old entry stays in the profile and comes back as an account on the next load, so a deletion cannot be made to last.

Callers should be able to ask for a save that also clears out account entries no longer in the list. It must be opt-in, with saving as it is today by default. The Version and Creation Time entries share the section and must survive such a save, whatever their letter case.

Save runs the base step and then loops over Accounts, calling SetValue once per account. That adds entries or overwrites them, but nothing in the method takes one away. Load, on the other hand, builds accounts from every name in the section apart from Version and Creation Time. The two are therefore not symmetrical: the list mirrors the profile after a load, but the profile does not necessarily mirror the list after a save.

Take a section holding Version, Creation Time, alice and bob. A caller loads it, drops bob from Accounts and saves. Today only alice is rewritten, the bob entry is untouched, and the next load yields alice and bob again. With the new switch on, bob is neither reserved nor in the list, so it is removed before alice is written, and the next load yields alice alone. With the switch off, the result is exactly today's.

I want this behind a switch that starts as false. A caller may fill Accounts with only a few accounts and save them on top of an existing profile, which works today as a merge. Removing by default would silently delete the rest. The extreme case is an empty list: with the switch on, saving it clears every account from the section. That is the correct meaning of the request, but it should only happen to someone who asked for it. A field named RemoveMissingOnSave beside Accounts, with the same internal access, fits how the list itself is exposed.

Dropping the whole section and writing it afresh would be shorter, but it is wrong here. Version and Creation Time live in the same section, and the base step has already run by then and probably wrote or checked them. Removing entry by entry leaves them alone. It does mean that Save now needs the same rule Load uses to tell reserved names from accounts. Two copies of that rule could drift apart, and a drift would cost data, so I move the comparison into IsReservedEntry and let both use it. It keeps the case-insensitive comparison, so a name such as "version" is still skipped on load and is also kept on a pruning save.

Account names themselves I compare exactly. Suppose the section holds Bob and the list now holds bob. Today, in a store that treats names as case-sensitive, both entries exist after the save. With the switch on, Bob has no exact match, so it goes, and bob is written.

That case also settles the order. If the removal ran after the loop, a store that ignores case could have put the new value under the existing Bob, and removing Bob would then destroy the account just saved. Removing first and writing second is safe either way, because everything in Accounts is written after the last removal. It also stays behind the base check, so a failed base step still returns false before any entry is removed.

GetEntryNames in this library returns an array, so removing entries while walking the names does not disturb the loop. It gives null when the section does not exist. The base step probably creates the section, but a profile with no section simply has nothing to remove, so the removal returns early in that case. The search through Accounts for each name is linear, which is fine for a list of accounts and avoids building a second collection.

Tests should pin down a few things. With the switch off, an entry missing from the list survives a save. With it on, that entry is gone, the listed accounts keep their values, and Version and Creation Time remain, including in a different letter case. An empty list with the switch on should leave only the reserved entries, and a change of case from Bob to bob should leave a single account. Load should still skip both reserved names. The header comment also needs to say what Save does in each mode.

@@ -2,7 +2,8 @@
  * Keeps a list of account name/value pairs stored as entries of the ACCOUNTS profile section. Save
  * and Load first run the base class step and return false if it fails. Load then clears the list
  * and rebuilds it from the entry names in the section, so after a successful load the list mirrors
- * that profile.
+ * that profile. Save only adds and overwrites entries by default; with RemoveMissingOnSave set it
+ * first removes the account entries that are no longer in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// Entry.
         /// </summary>
         internal List<Account> Accounts = new List<Account>();
+
+        /// <summary>
+        /// When true, Save also removes the account entries of the profile that are not in Accounts,
+        /// so saving an empty list removes them all. When false, such entries are left as they are.
+        /// </summary>
+        internal bool RemoveMissingOnSave = false;
         
         public XmlProfileAccounts() : base(defaultVersion, section)
         {
@@ -29,6 +36,10 @@
         protected override bool Save(IProfile profile)
         {
             if (!base.Save(profile)) return false;
+
+            // Remove before writing, so that a store that ignores case cannot lose an account whose
+            // name only changed in case.
+            if (RemoveMissingOnSave) RemoveMissingEntries(profile);
 
             for (int i = 0; i < Accounts.Count; i++)
             {
@@ -43,12 +54,10 @@
             if (!base.Load(profile)) return false;
 
             Accounts.Clear();
-            // Version and Creation Time share the section with the accounts, so they are skipped,
-            // ignoring case; any other entry name becomes an account.
+            // Reserved entries are skipped; any other entry name becomes an account.
             foreach (string entryName in profile.GetEntryNames(section))
             {
-                if (entryName.Equals("Version", StringComparison.OrdinalIgnoreCase)) continue;
-                if (entryName.Equals("Creation Time", StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsReservedEntry(entryName)) continue;
 
                 object entryValue = profile.GetValue(section, entryName);
 
@@ -56,6 +65,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Removes the account entries that have no match in Accounts. Names are compared exactly.
+        /// </summary>
+        private void RemoveMissingEntries(IProfile profile)
+        {
+            string[] entryNames = profile.GetEntryNames(section);
+            // Null means that the section does not exist, so there is nothing to remove.
+            if (entryNames == null) return;
+
+            foreach (string entryName in entryNames)
+            {
+                if (IsReservedEntry(entryName)) continue;
+                if (Accounts.Exists(account => account.Entry == entryName)) continue;
+
+                profile.RemoveEntry(section, entryName);
+            }
+        }
+
+        /// <summary>
+        /// Version and Creation Time share the section with the accounts, but are not accounts. Case
+        /// is ignored.
+        /// </summary>
+        private static bool IsReservedEntry(string entryName)
+        {
+            return entryName.Equals("Version", StringComparison.OrdinalIgnoreCase)
+                || entryName.Equals("Creation Time", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
